On the agent download page, several rows inside the cards do not adapt when the window is narrow or a translation is long. The card headings, the coming-soon pill, the row of operating system buttons and the privacy statements stay on a single line and run past the edge of their card, so the end of the text or the last button cannot be read or reached. These rows should continue on a further line when space runs out, with the privacy check marks staying beside the first line. When everything fits, spacing and order should look as they do now.

The fault is the same in four rows of this page: the section header, the coming-soon pill, the operating system buttons and each privacy statement. All of them put their children in a StackPanel with Orientation.Horizontal. Such a panel measures its children with unlimited width along its own direction, so a text in it is always told that it has all the room it wants. It never wraps, and the row simply grows past the space its card offers.

For the privacy statements this is easy to miss, because the text comes from Paragraph with a font size of 13.5 and a second number, 20, which is probably the line height. A helper that takes a line height most likely also turns wrapping on, and I should confirm that. Even so, wrapping has no effect while the parent hands over infinite width. The heading and the pill have a second cause: their TextBlocks have no wrapping set here, so they need both a real width and permission to wrap.

Take a privacy statement that needs 450 units in a row that is offered 300. Today the row asks for 18 for the icon, 11 for the gap and 450 for the text, 479 in all, and the last 179 units lie beyond the edge. With a grid of "Auto,11,*", the text column receives 300 minus 29, which is 271, and the sentence breaks onto a second line. When the same row has 600 units, the text still begins 29 units from the left and stays on one line, as it does now.

So for the three icon-and-text rows I choose a Grid with an Auto column for the icon, a fixed gutter equal to the old Spacing, and a star column for the text. The gutters become 9, 10 and 11 in the pill, the header and the privacy row, so the horizontal distances hold. Setting a MaxWidth on each text would be the smaller step, but it needs a guessed number for every text, and that number would be wrong as soon as the window is narrower than the guess.

The coming-soon pill deserves a second look, because its border is aligned to the left and must keep hugging its content. A star column does not spoil that: the grid is measured against a finite width and reports only what its children need, and the left-aligned border then takes that size. A short label therefore still gives a short pill, and only a label longer than the available width makes it two lines tall. The wide corner radius of 100 still works there, since a radius larger than the shape just gives rounded ends.

The buttons are a different case, because each one is a unit that should move to the next row whole. A WrapPanel does this. I do not want to lean on spacing properties of that panel, since they may not exist in the library version in use. Instead every button gets a margin of 8 on the right and 8 below. The panel itself takes a right margin of -8 and a bottom margin of 12. The first cancels the unused gap after the last button, and the second plus the 8 under the buttons restores the old distance of 20.

With three buttons of 150 each, today's row needs 466 units including two gaps of 8. In a width of 400 the third button sticks out by 66. With the new layout the panel gets 408, each button takes 158 with its margin, two of them use 316, and the third goes to a second row with 8 between the rows. At exactly 466 the panel gets 474, which is three times 158, so all three still share one row and nothing wraps too early.

Wrapping brings one follow-up for the privacy check mark. Its height is fixed, so in a taller row it would drift to the vertical middle, between the lines. I align it to the top and keep its top margin of 1. On a single line of about 20 units, the 18-unit icon moves by half a unit at most. In the section header I leave the icon box as its "sec-ico" style places it; that style probably fixes its size, and I will check that it does not stretch beside a two-line heading.

Setting a margin on the buttons directly also takes precedence over any margin that the "pill" style might define. It probably defines none, but that is worth checking in the styles. A single button wider than the whole card will still overflow, and no row layout can solve that. The page is built through its parameterless constructor by the main window, and the shell test pairs the view with its view model; neither the constructors nor the bindings change, so both keep working.

A test can lay the page out headless at a generous width and at a narrow one. At the generous width, the three buttons should share one top position with gaps of 8. At the narrow width, with long texts supplied, no button, heading or privacy text should end beyond the inner edge of its card. The check mark should also start at the top of its statement even when that statement takes two lines.

@@ -150,11 +150,13 @@
         intro.Margin = new Thickness(44, -4, 0, 18);
         body.Children.Add(intro);
 
-        var osRow = new StackPanel
+        // The pills move to a further row when the card is too narrow for all of them. Each pill
+        // brings a gap of 8 on its right and below it. The -8 here cancels the gap after the last
+        // pill in a row, and 12 plus the 8 under the pills leaves 20 before the next block.
+        var osRow = new WrapPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            Margin = new Thickness(0, 0, 0, 20),
+            Margin = new Thickness(0, 0, -8, 12),
         };
         // All three pills call the same SelectOsCommand. They differ only in the parameter string
         // they pass and the flag that marks them as selected.
@@ -201,7 +203,12 @@
         };
         // This path points straight at ComingSoonPill on the view model, not at a key under Loc.
         pillText.Bind(TextBlock.TextProperty, new Binding("ComingSoonPill") { Converter = upper });
-        var pillRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 9 };
+        // A horizontal StackPanel would measure the text with unlimited width, so it could never
+        // wrap. The star column limits the text to the width that is really left.
+        pillText.TextWrapping = TextWrapping.Wrap;
+        Grid.SetColumn(clock, 0);
+        Grid.SetColumn(pillText, 2);
+        var pillRow = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,9,*") };
         pillRow.Children.Add(clock);
         pillRow.Children.Add(pillText);
         var soonPill = new Border
@@ -307,14 +314,16 @@
         var iconBox = new Border { Child = icon };
         iconBox.Classes.Add("sec-ico");
 
-        var title = new TextBlock();
+        var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
         title.Classes.Add("section-title");
         title.Bind(TextBlock.TextProperty, Loc(titleKey));
 
-        var row = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
+        // The star column gives the title a finite width, so a long one wraps inside the card.
+        Grid.SetColumn(iconBox, 0);
+        Grid.SetColumn(title, 2);
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,10,*"),
             Margin = new Thickness(0, 0, 0, bottom),
         };
         row.Children.Add(iconBox);
@@ -374,7 +383,13 @@
         content.Children.Add(label);
         content.Children.Add(soon);
 
-        var pill = new Button { CommandParameter = os, Content = content };
+        // The right and bottom margins are the gaps between pills and between wrapped rows.
+        var pill = new Button
+        {
+            CommandParameter = os,
+            Content = content,
+            Margin = new Thickness(0, 0, 8, 8),
+        };
         pill.Classes.Add("pill");
         // Adds or removes the "selected" style class as the view model flag at selectedPath
         // changes, with a null anchor.
@@ -430,11 +445,18 @@
     {
         var icon = StrokeIcon("IcoCheck", 18);
         icon.Margin = new Thickness(0, 1, 0, 0);
+        // Top alignment keeps the icon beside the first line when the text wraps.
+        icon.VerticalAlignment = VerticalAlignment.Top;
+        Grid.SetColumn(icon, 0);
         BindResource(icon, PathIcon.ForegroundProperty, "OkCol");
 
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 11 };
+        var text = Paragraph(key, 13.5, 20);
+        Grid.SetColumn(text, 2);
+
+        // The text takes the width left after the icon and the 11 gap, and wraps within it.
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,11,*") };
         row.Children.Add(icon);
-        row.Children.Add(Paragraph(key, 13.5, 20));
+        row.Children.Add(text);
         return row;
     }
 
